The bank's two clerks each have a full hand-written copy of the steps that begin a conversation: sound, talk, speech target, NPC target, phase increment, save, dialog check. The names their progress is saved under are also typed out twice each. A change to how bank conversations begin has to be made in both places, and a slip in one saved name would silently lose a player's progress. Please have each shared step and each saved name stated once. Players should notice nothing: same targets, order, saved values and log texts, and the teller's unprompted first conversation stays.

The method testTapOnStoreHolders has one branch per clerk, and the two branches do nearly the same thing. Each plays the hmm sound for the clerk's cg, calls initTalkToPlayer with the current phase, works out a position for pbs.interiorSpeechTarget, points pbs.npcTarget at the clerk, sets a character name, logs a line, increments the phase, stores it through PlayerPrefs and calls testDialogNeeded(20). Only a few values really differ, but they are hard to pick out because the whole sequence is spelled out around them.

The real differences are small. The agent's speech target is 10 units toward -x and the teller's is 4 toward +x, while both are 4 toward -z. Each clerk has its own phase field, saved name, character name and log text. The agent's branch also finishes with setTutorialPoint(40), which the teller's does not. Everything else is repetition, and repetition of this kind drifts: someone adds a step for one clerk and forgets the other.

The saved names have the same weakness in a form that is harder to notice. Start reads "realEstateTalk" and "bankTellerTalk" as literals, and the two branches write the same literals again. If one of them is mistyped, the code still compiles and the conversation still runs in that session, but the next load reads a name that nobody writes. So I want each name held in one constant that both the load and the save use. The string values must stay exactly as they are, since existing saves rest on them.

For the steps themselves I settle on two private methods, and not one. The character name is assigned in the middle of the sequence, after initTalkToPlayer and before the phase is saved and testDialogNeeded runs. A single method would need the name and the log text as extra parameters, and moving the assignment to either end would change its order relative to calls whose inner workings I would have to check. With startTalk before that point and advanceTalk after it, the name and log lines stay where they are and every call keeps its present order.

startTalk takes the clerk, the phase and a signed x offset. I pass -10.0f for the agent and 4.0f for the teller and add it to pos.x, which gives the same result as the present subtraction and addition. The z step of 4 is identical for both, so it belongs inside the method and not among the parameters. A full vector parameter would suggest a variation that does not exist today.

advanceTalk has to change the caller's own field, because realEstateAgentTalkPhase and bankTellerTalkPhase are public and are read again on the next call. Passing the phase by ref does that directly: the increment lands in the field, and the incremented value is what goes to SetInt. Returning the new value would also work, but then each branch would have to remember to assign it, and forgetting that for the teller would leave its phase at 0 and start its conversation again and again.

That last point deserves care. The teller's condition joins the tap, mouse-button and behaviour checks with && and then adds || bankTellerTalkPhase == 0, so at phase 0 the branch runs with no tap at all. It looks like a precedence accident, yet it also works as a one-time greeting, and I have no grounds to remove it. I leave both conditions untouched. They differ for a reason, or at least in effect, since only the teller's looks at currentBehaviour, so folding them together would be a change of behaviour and not a tidy-up. The comment there speaks of the increment below, which now happens inside advanceTalk, so it needs to say so.

A larger alternative is a small class per clerk that bundles the NPC, the phase, the saved name and the offsets. With only two clerks it costs more than it saves, and the public fields are a constraint. The town scene adds this component and hands it to an inspector helper, and the shop tests reach the agent through bank.realEstateAgent. Moving those fields into another object would disturb both. Constants and private methods leave the public surface alone, and Unity does not serialize constants, so no new inspector entry appears.

Take an agent standing at (20, 0, 30) with phase 0, tapped on the frame the button is released. Under the present lines initTalkToPlayer receives 0, the speech target becomes (10, 0, 26), the field goes to 1 and 1 is stored under "realEstateTalk". Under the new lines startTalk receives 0 and -10.0f and arrives at the same (10, 0, 26), then advanceTalk raises the field to 1 and stores 1 under the same name. The tutorial point is still set after the dialog check.

Now take a teller at (5, 0, 12) with phase 3, tapped while not already in TALKTOPLAYER. Today the talk starts with 3, the target is (9, 0, 8) and 4 is stored under "bankTellerTalk". The new lines give the same three results. With phase 0 and no tap, assuming the agent's branch is not taken, the branch still runs, passes 0 and stores 1, and from then on the unprompted start no longer applies.

The comments need to follow the code. The one in Start says the phases are written back in testTapOnStoreHolders, which is better pointed at advanceTalk. The remark that the first talk runs phase 0 and saves 1 is true of both clerks, so it moves to the shared method. The remark on the speech offsets stays in the agent's branch, beside the value it explains.

A test should pin down what must not move. For each clerk it should check the phase handed to the talk, the resulting speech target, npcTarget, the field afterwards and the stored value under the literal name, not under the constant, so that a later rename of the value is caught. One more case should cover the teller at phase 0 without a tap, run twice, to confirm that the second call does not start it again. The existing shop test that talks to the agent should need no change.

@@ -18,12 +18,16 @@
 	public int realEstateAgentTalkPhase = 0;
 	public int bankTellerTalkPhase = 0;
 
+	// PlayerPrefs keys of the talk phases. Existing saves rely on these values.
+	private const string realEstateTalkKey = "realEstateTalk";
+	private const string bankTellerTalkKey = "bankTellerTalk";
+
 	void Start()
 	{
-		// Each phase persists under its own key and is written back in testTapOnStoreHolders after
-		// every conversation starts.
-		realEstateAgentTalkPhase = PlayerPrefs.GetInt("realEstateTalk");
-		bankTellerTalkPhase = PlayerPrefs.GetInt("bankTellerTalk");
+		// Each phase persists under its own key and is written back in advanceTalk after every
+		// conversation starts.
+		realEstateAgentTalkPhase = PlayerPrefs.GetInt(realEstateTalkKey);
+		bankTellerTalkPhase = PlayerPrefs.GetInt(bankTellerTalkKey);
 	}	
 
 	void Update()
@@ -46,6 +50,31 @@
 	    bankTeller.cg.GetComponent<Animation>().CrossFade("idlemove");
 	}
 
+	// Opening steps shared by both clerks: the sound, the talk for the given phase, the speech
+	// target and the NPC target. speechOffsetX is signed, so a negative value is toward -x.
+	private void startTalk(NPCControl npc, int talkPhase, float speechOffsetX)
+	{
+		pbs.playMaleOrFemaleHmmm(npc.cg, 0);
+		npc.initTalkToPlayer(talkPhase);
+
+		Vector3 pos = npc.gameObject.transform.position;
+		pos.x += speechOffsetX;
+		pos.z -= 4.0f;
+		pbs.interiorSpeechTarget = pos;
+
+		pbs.npcTarget = npc.gameObject;
+	}
+
+	// Closing steps shared by both clerks. Runs after startTalk has used the phase, so the first
+	// talk runs phase 0 and saves 1.
+	private void advanceTalk(ref int talkPhase, string talkKey)
+	{
+		talkPhase++;
+		PlayerPrefs.SetInt(talkKey, talkPhase);
+
+		pbs.dialogSpeechControl.testDialogNeeded(20);
+	}
+
 	//Main test point for NPCs in Bank
 	public bool testTapOnStoreHolders()
 	{
@@ -59,27 +88,13 @@
 		// mouse button is released.
 		if(pbs.testTapOnObject(realEstateAgent.transform.position, 7.0f) != -1 && Input.GetMouseButtonUp(0))
 		{
-			pbs.playMaleOrFemaleHmmm(realEstateAgent.cg, 0);
-
-			realEstateAgent.initTalkToPlayer(realEstateAgentTalkPhase);
-
-			// The speech target sits 10 units toward -x and 4 toward -z from the agent; the
-			// teller's is 4 toward +x instead.
-			Vector3 pos = realEstateAgent.gameObject.transform.position;
-			pos.x -= 10.0f;
-			pos.z -= 4.0f;
-			pbs.interiorSpeechTarget = pos;
-			
-			pbs.npcTarget = realEstateAgent.gameObject;
+			// The speech target sits 10 units toward -x from the agent; the teller's is 4 toward
+			// +x instead.
+			startTalk(realEstateAgent, realEstateAgentTalkPhase, -10.0f);
 			realEstateAgent.characterName = "Arthur Biggs";
 			
 			Debug.Log("Init Talk To Real Estate Agent");
-			// initTalkToPlayer gets the phase before it is advanced, so the first talk runs phase
-			// 0 and saves 1.
-			realEstateAgentTalkPhase++;
-			PlayerPrefs.SetInt("realEstateTalk", realEstateAgentTalkPhase);
-
-			pbs.dialogSpeechControl.testDialogNeeded(20);
+			advanceTalk(ref realEstateAgentTalkPhase, realEstateTalkKey);
 			pbs.tutorialControl.setTutorialPoint(40);//Talk to real estate agent in Bank
 
 			return true;
@@ -87,24 +102,13 @@
 		else if(pbs.testTapOnObject(bankTeller.transform.position, 7.0f) != -1 && Input.GetMouseButtonUp(0) &&  bankTeller.currentBehaviour != NPCControl.behaviours.TALKTOPLAYER || bankTellerTalkPhase == 0)
 		{
 			// Because && binds before ||, this branch also runs with no tap whenever
-			// bankTellerTalkPhase is 0; the increment below lets that happen only once per saved
-			// progress.
-			pbs.playMaleOrFemaleHmmm(bankTeller.cg, 0);
-			bankTeller.initTalkToPlayer(bankTellerTalkPhase);
-
-			Vector3 pos = bankTeller.gameObject.transform.position;
-			pos.x += 4.0f;
-			pos.z -= 4.0f;
-			pbs.interiorSpeechTarget = pos;
-
-			pbs.npcTarget = bankTeller.gameObject;
+			// bankTellerTalkPhase is 0; the increment in advanceTalk lets that happen only once
+			// per saved progress.
+			startTalk(bankTeller, bankTellerTalkPhase, 4.0f);
 			bankTeller.characterName = "Flora Krupps";
 
 			Debug.Log("Init Talk To Bank Teller");
-			bankTellerTalkPhase++;
-			PlayerPrefs.SetInt("bankTellerTalk", bankTellerTalkPhase);
-
-			pbs.dialogSpeechControl.testDialogNeeded(20);
+			advanceTalk(ref bankTellerTalkPhase, bankTellerTalkKey);
 
 			return true;
 		}
